Two heading checks in the hero's swimming and dashing tests misjudge direction. A hero that should hold its course at yaw 0 fails the roll-deadzone check if it drifts an invisible hair to the left, though the same drift to the right passes. A locked dash that flies straight away from its target still passes as homing. Both checks should judge the real heading, so that failures and passes can be trusted.

The deadzone check compares `hero.eulerAngles.y` with 0 to three decimals. That reading wraps into 0–360, so it has a seam exactly at the expected value. A yaw of 0.0002 rounds to 0 and passes. A yaw of -0.0002 reads as about 359.9998, rounds to 360 and fails, although the hero is just as straight. Nothing in the assertion intends that asymmetry; rounding noise on one side of zero is enough to turn a correct deadzone into a failure.

The dash check has the opposite fault. It asserts only that `velocity.x / velocity.z` lies within ±0.05, and a ratio forgets the sign the two components share. A velocity of x 1 and z 100 gives 0.01 and passes, as it should. A velocity of x 1 and z -100 gives -0.01 and passes too, though that hero is flying backwards. The comment there promises a velocity within about 3 degrees of straight ahead, and the ratio by itself does not deliver that.

For the yaw I convert the reading to a signed angle before checking it: anything above 180 has 360 taken off. Then -0.0002 stays -0.0002 and rounds to 0, while a real drift of -0.01 still fails just as 0.01 does. Widening the tolerance would not help, since 359.9998 is nowhere near 0 on a plain number line, and accepting either 0 or 360 would only restate the seam. All three yaw checks belong to this one test, so a small local delegate that reads the hero's current yaw is enough, and it keeps the readings consistent. The turn ranges follow from the conversion: 300 to 359 becomes -60 to -1, the same set of headings, and 1 to 60 stays as it is because those values lie below 180. A turn of -20 now reads as -20 instead of 340, so the comment about wrapping has to change as well.

For the dash I keep the ratio bounds and first require `velocity.z` to be positive. The backwards example then fails on its sign, and the forward one goes on to the ratio. An `Atan2` heading would also tell the two apart, but it would replace a bound that already works with a new one in degrees; the missing fact is only which way the hero moves along z. The target is probably ahead along positive z at that point, since the existing comment speaks of straight ahead, and a dash that homes on it must then have a positive z velocity. A standstill fails the new condition too.

These are the tests themselves, so the cases to pin down are the ones above: a hair to either side of zero counts as straight, turns keep their sign and size limits, and a reversed dash is caught. The scripted commands and their durations stay the same, so the game is driven exactly as before.

@@ -188,23 +188,29 @@
             Assert.True( hero.position.z > 0f );
             Assert.InRange( hero.position.x, -0.5f, 0.5f );
 
+            // eulerAngles wraps negative yaw into 0–360, so a hair left of straight ahead would read
+            // as almost 360. This reads the hero's current yaw as a signed angle instead, with 0
+            // straight ahead.
+            Func<float> signedYaw = () => {
+                var wrapped = hero.eulerAngles.y;
+                return wrapped > 180f ? wrapped - 360f : wrapped;
+            };
+
             Play.Do( "head 0 0 10 1" );
             // A roll of 10 leaves the yaw at 0, while 30 turns it, so the deadzone lies between
             // these two values.
-            Assert.Equal( 0f, hero.eulerAngles.y, 3 );
+            Assert.Equal( 0f, signedYaw(), 3 );
 
             Play.Do( "head 0 0 30 1" );
-            var yaw = hero.eulerAngles.y;
-            // eulerAngles wraps negative yaw into 0–360. A turn of -20 degrees, for example, reads
-            // as 340, which falls in this range.
-            Assert.InRange( yaw, 300f, 359f );
+            // A positive roll turns the hero towards negative yaw.
+            Assert.InRange( signedYaw(), -60f, -1f );
             // The rig turns together with the hero.
             Assert.True( GameObject.Find( "PlayerRig" ).transform.rotation == hero.rotation );
 
             Play.Do( "head 0 0 -30 2" );
             // Rolling the other way for 2 seconds swings the yaw back past 0 into small positive
             // angles.
-            Assert.InRange( hero.eulerAngles.y, 1f, 60f );
+            Assert.InRange( signedYaw(), 1f, 60f );
         }
 
         [Fact]
@@ -519,6 +525,9 @@
             Play.Do( "head 20 0 0 0.06" );
             Assert.True( hero.dashing );
             var velocity = hero.GetComponent<Rigidbody>().velocity;
+            // The ratio below reads the same for a dash straight away from the target, so the hero
+            // must be moving forward along z in the first place.
+            Assert.True( velocity.z > 0f );
             // An x/z ratio within ±0.05 keeps the velocity within about 3 degrees of straight
             // ahead, despite the 20-degree head turn.
             Assert.InRange( velocity.x / velocity.z, -0.05f, 0.05f );
